The execution mode setting is honoured only when it matches an enum name exactly. A value stored as "Network", "WEB" or " network " silently falls back to dvd mode. Mode names should be accepted regardless of case and surrounding whitespace, so that hand-edited or differently cased settings select the intended mode.

Today SetCBTProperties reads the GlobalDataPref text and checks it with Enum.IsDefined. That check is case-sensitive and does not trim. Only an exact enum name reaches Enum.Parse, even though the Parse call already asks for case-insensitive matching. The existing comments admit this: "Network" and "1" both end up as dvd. Settings are probably typed by administrators or written by other tools, so a stray capital or a trailing space quietly sends a network or web installation into dvd mode, with no error.

One option is to drop IsDefined and call Enum.Parse with ignoreCase inside a try/catch. But Parse also accepts numeric text such as "1" and comma-separated combinations, which would change what "1" means today. Instead I compare the trimmed text against Enum.GetNames with StringComparison.OrdinalIgnoreCase and parse only the matched canonical name. Numeric or unknown text still falls through to dvd, exactly as before. I put this in a small private static helper, ParseExecutionMode, so the switch below keeps working on the resulting CBTMode unchanged.

There are a few edge cases. A null mode value currently makes Enum.IsDefined throw ArgumentNullException. With the helper it falls back to dvd, like any other unusable text, and this is the one other difference a caller would notice. Empty or whitespace-only text also gives dvd. Missing keys still throw KeyNotFoundException from the indexer, because the lookup itself is untouched. The two comments describing the case-sensitive fallback become false, so I replace them with one that states the new rule.

For example, a GlobalDataPref of "Network" gives dvd today and network afterwards. A value of " web " gives dvd today and web afterwards. The value "1" gives dvd both before and after. A test should write common settings with "Network" and " WEB ". It should check that the CurrentExecutionMode seen afterwards is network and web respectively. It should also check that "1" and "bogus" still yield dvd.

@@ -41,15 +41,9 @@
         {
             //1. Set the execution mode            
             string strExecMode = dictSettings[CBTSettings.GlobalDataPref];
-            // dvd is used for any mode text that is not an exact enum name, such as 'Network' or
-            // '1'.
-            CBTMode cbtMode = CBTMode.dvd;
-            // Enum.IsDefined is case-sensitive, so a differently cased name fails it and falls
-            // back to dvd, even though Parse ignores case.
-            if (Enum.IsDefined(typeof(CBTMode), strExecMode))
-            {
-                cbtMode = (CBTMode)Enum.Parse(typeof(CBTMode), strExecMode, true);
-            }
+            // Names match regardless of case and surrounding whitespace, so 'Network' selects
+            // network; text that names no enum value, such as '1', falls back to dvd.
+            CBTMode cbtMode = ParseExecutionMode(strExecMode);
             // Every branch sets dvd, network or web, and any other defined enum value also becomes
             // dvd.
             switch (cbtMode)
@@ -110,5 +104,26 @@
                 CBTProperties.ETCode = dictSettings[CBTSettings.ETCode];
             }
         }
+
+        /// <summary>
+        /// Matches the mode text against the CBTMode names, ignoring case and surrounding
+        /// whitespace. Returns dvd for null or unknown text.
+        /// </summary>
+        private static CBTMode ParseExecutionMode(string strExecMode)
+        {
+            if (strExecMode == null)
+            {
+                return CBTMode.dvd;
+            }
+            string strTrimmed = strExecMode.Trim();
+            foreach (string strName in Enum.GetNames(typeof(CBTMode)))
+            {
+                if (string.Equals(strName, strTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (CBTMode)Enum.Parse(typeof(CBTMode), strName);
+                }
+            }
+            return CBTMode.dvd;
+        }
     }
 }
